The far background layer in FOLLOW mode only tracks the camera horizontally. When the camera moves up or down, the background slides off screen. Levels with vertical camera movement need a follow layer that can optionally keep up with the camera on y too, while existing levels behave exactly as today.

In FOLLOW mode, `Update` moves `m_Obj1` with `Translate`, using the camera's x minus the object's x and passing 0 for y and z. The object is therefore pinned to the camera horizontally but never vertically. That works for a level whose camera stays at one height. As soon as the camera rises or drops, the far layer stays where it was placed and its edge comes into view. The single-object constructor offers no way to ask for anything else.

I want this to be opt-in, because the existing scene builds its far layer with `new CScroll(m_FarGameObj)` and that layer must behave as it does now. So I am adding a second FOLLOW constructor that takes a bool `followY`, stored in a new field `m_FollowY`. The existing one-argument constructor chains to it with `false`, so existing callers get the same object they get today. I considered adding a general vertical parallax ratio like `m_LayerSpeed`. That would mean reworking the SCROLL maths, which is built entirely around the x axis and the per-cycle step of one `m_BoundSize`. Plain vertical following is the actual gap, so I am keeping the change to FOLLOW mode.

The y delta is computed the same way as the x delta and passed as the second argument of the same `Translate` call, so both axes snap together in one move. Like the existing x term, this uses `Translate` in the object's own space, which is correct as long as the background is unrotated, as it probably is. SCROLL mode and its constructor are untouched.

Example: camera at (120, 35), far object at (100, 0). Today, and with `followY` false, the translation is (20, 0, 0) and the object ends at (120, 0). With `followY` true it is (20, 35, 0) and the object ends at (120, 35). A test should pin down both cases and confirm that the one-argument constructor leaves y unchanged.

@@ -21,6 +21,8 @@
     private float m_LayerSpeed;
     // width of the obj
     private float m_BoundSize;
+    // in FOLLOW mode, also follow the camera on Y
+    private bool m_FollowY;
     #endregion
     public CScroll(GameObject rollObj1, GameObject rollObj2, float layerSpeed, float boundsize)
     {
@@ -31,9 +33,15 @@
         m_BoundSize = boundsize;
     }
     public CScroll(GameObject rollObj1)
+        : this(rollObj1, false)
+    {
+    }
+    // followY also keeps the object at the camera's y, for levels where the camera moves vertically
+    public CScroll(GameObject rollObj1, bool followY)
     {
         m_Type = eType.FOLLOW;
         m_Obj1 = rollObj1;
+        m_FollowY = followY;
     }
 
     public void Update(CGameLevelCamera cam, float playerSpeed)
@@ -42,8 +50,11 @@
         {
             if (m_Obj1 == null)
                 return;
-            // follow the camera on X
-            m_Obj1.transform.Translate(cam.transform.position.x - m_Obj1.transform.position.x, 0, 0);
+            // follow the camera on X, and on Y when asked to
+            float dy = 0;
+            if (m_FollowY)
+                dy = cam.transform.position.y - m_Obj1.transform.position.y;
+            m_Obj1.transform.Translate(cam.transform.position.x - m_Obj1.transform.position.x, dy, 0);
         }
         else if (m_Type == eType.SCROLL)
         {
